Several assertions in the library tests pack unrelated values into one tuple or join conditions with `&&` inside a single `Assert.True`. When one of them fails, xUnit reports either two whole tuples or just "expected True", so you cannot see which value was wrong. The hidden-track test also reads the clock twice to decide whether it is April 1st. In that test, rounds that do not pick the hidden track are never checked to fall back to the main track.

Each fact should get its own assertion, the date should be read once, and those fallback rounds should be checked.

The tests here check the song library: loading bundles, picking hidden tracks, moving between modes and filtering sheets by level. Several checks use a shortcut. Two or three unrelated values go into a value tuple and are compared with one `Assert.Equal`, or two conditions are joined with `&&` and handed to one `Assert.True`. That keeps the code short but makes failures hard to read. A tuple mismatch prints both tuples, and you have to find the differing element yourself. A failed `Assert.True` on a compound condition only says it expected true, which says nothing about which half went wrong.

Take `Assert.True(bundle.ContainsLevel(9, 9) && !bundle.ContainsLevel(4, 8))`. If `ContainsLevel(4, 8)` wrongly returns true, the expression is false, and the failure looks exactly like `ContainsLevel(9, 9)` returning false. Those are two very different bugs: one is a missed hard sheet, the other is a range that matches too much. The same goes for `IsContains(MODE.Hard) && !IsContains(MODE.Minsu)`.

The tuples cause a quieter problem. `Assert.Equal(("Sample", "샘플", 120f), (bundle.rootFileName, bundle.info.title, bundle.info.bpm))` compares a folder name, a display title and a tempo, which have nothing to do with each other. If only the title decoding broke, the failure would print two three-element tuples. Someone would have to compare them by eye, and with non-Latin text that is error-prone. The tuple also forces the three types to line up in one generic inference. Separate `Assert.Equal` calls let each comparison use its own natural type.

So I split every such check into one assertion per value. `(1f, true)` against `(lastProgress, isDone)` becomes `Assert.Equal(1f, lastProgress)` plus `Assert.True(isDone)`. The root name, title and bpm each get their own `Assert.Equal`. The story-mode check of `(-1, 6 * 44100)` becomes one check on `hiddenIndex` and one on `audioClip.samples`. `(MODE.Hard, 9)` against `alone.Bundle.sheet.mode` and `alone.Level` becomes two checks. The compound booleans become an `Assert.True` and an `Assert.False` each. No expected value changes and no check disappears. Every fact that was asserted before is still asserted, with the same expected value.

Some existing forms are already fine and I leave them alone. One is `Assert.Equal(new[] { MODE.Easy, MODE.Hard }, bundle.ActiveModes)`, a single collection compared element by element. Another is the `Predicate` checks, where one call gives one answer.

The hidden-track test has a second weakness in its bound: `System.DateTime.Now.Month == 4 && System.DateTime.Now.Day == 1 ? 300 : 60`. It reads the clock twice, so a run crossing midnight at the end of March 31st could see March in the first read and the 1st in the second. That combination is meaningless. The expression is also long enough that the ternary's meaning only comes from the Korean comment above it. I read `DateTime.Today` once into a local and name the condition `isAprilFirst`. The comment still sits right above it and stays true. The bound is unchanged: 300 on April 1st, otherwise 60, with a lower bound of 10 either way.

While in that loop I can see a gap. Each of the 300 rounds asserts that the callback ran. When `hiddenIndex == 0` it also asserts the hidden clip's length of `5 * 44100` samples. Rounds that do not pick the hidden track check nothing about the audio. A regression where the bundle stays on the hidden clip after one hidden pick would pass, as long as the callback still fired.

The story-mode half of the same test already shows the expected non-hidden state: `hiddenIndex` of -1 and `6 * 44100` samples. So I add an `else` branch asserting exactly that. There is only one hidden pack in the sample folder, so any index other than 0 should be -1. The non-hidden path outside story mode probably sets the same fields as the story-mode path, but that is worth keeping in mind if the branch ever fails.

Concrete examples of the difference. Suppose `UpdateMusic` picks the hidden track in round 7 and then fails to reload the main clip in round 8. Today round 8 passes: `isCalled` is true and the `if` is skipped because `hiddenIndex` is -1. With the new branch, round 8 fails on `Assert.Equal(6 * 44100, bundle.audioClip.samples)` and reports `5 * 44100`, that is 220500, as the actual value. Second example: if the info file's title were misread as an empty string, the first test today reports a tuple mismatch. It will now report that "샘플" was expected for the title and that the value was empty.

Nothing outside this test class depends on these methods, since they are xUnit facts. The edits touch five spots: the load test, two places in the hidden-track test, and two in the mode-choice test. The library-folder test and the random-pick test assert one value per call already, so they stay as they are.

@@ -13,8 +13,11 @@
         bool isDone = false;
         PlayMusicBundle bundle = Program.Load((progress, done) => { lastProgress = progress; isDone = done; }).Single();
 
-        Assert.Equal((1f, true), (lastProgress, isDone));
-        Assert.Equal(("Sample", "샘플", 120f), (bundle.rootFileName, bundle.info.title, bundle.info.bpm));
+        Assert.Equal(1f, lastProgress);
+        Assert.True(isDone);
+        Assert.Equal("Sample", bundle.rootFileName);
+        Assert.Equal("샘플", bundle.info.title);
+        Assert.Equal(120f, bundle.info.bpm);
         Assert.Equal(new[] { MODE.Easy, MODE.Hard }, bundle.ActiveModes);
         Assert.Equal(SampleFile("Sample_hidden1"), bundle.hidden.Single().audioUrl);
         Assert.Equal(8, bundle.album.texture.width);
@@ -48,7 +51,8 @@
         PlayMusicBundle bundle = Program.Load().Single();
         BundlePackage.user.isStoryMode = true;
         for (int i = 0; i < 50; i++) bundle.UpdateMusic();
-        Assert.Equal((-1, 6 * 44100), (bundle.hiddenIndex, bundle.audioClip.samples));
+        Assert.Equal(-1, bundle.hiddenIndex);
+        Assert.Equal(6 * 44100, bundle.audioClip.samples);
         Assert.Empty(BundlePackage.archivement.clears);
 
         BundlePackage.user.isStoryMode = false;
@@ -63,9 +67,16 @@
                 hiddenCount++;
                 Assert.Equal(5 * 44100, bundle.audioClip.samples);
             }
+            else
+            {
+                Assert.Equal(-1, bundle.hiddenIndex);
+                Assert.Equal(6 * 44100, bundle.audioClip.samples);
+            }
         }
         // 4월 1일에는 항상 히든
-        Assert.InRange(hiddenCount, 10, System.DateTime.Now.Month == 4 && System.DateTime.Now.Day == 1 ? 300 : 60);
+        System.DateTime today = System.DateTime.Today;
+        bool isAprilFirst = today.Month == 4 && today.Day == 1;
+        Assert.InRange(hiddenCount, 10, isAprilFirst ? 300 : 60);
         Assert.Contains(ARCHIVEMENT.HideOnLordetra, BundlePackage.archivement.clears);
     }
 
@@ -80,8 +91,10 @@
         Assert.False(bundle.ChangeMode(MODE.Normal));
         Assert.True(bundle.ChangeMode(MODE.Easy));
         Assert.Equal(3, bundle.sheet.level);
-        Assert.True(bundle.IsContains(MODE.Hard) && !bundle.IsContains(MODE.Minsu));
-        Assert.True(bundle.ContainsLevel(9, 9) && !bundle.ContainsLevel(4, 8));
+        Assert.True(bundle.IsContains(MODE.Hard));
+        Assert.False(bundle.IsContains(MODE.Minsu));
+        Assert.True(bundle.ContainsLevel(9, 9));
+        Assert.False(bundle.ContainsLevel(4, 8));
 
         MainMusicBundle main = new MainMusicBundle(bundle);
         bundle.info.bpm = 240;
@@ -93,7 +106,8 @@
         MainMusicBundleAlone alone = new MainMusicBundleAlone(bundle, MODE.Hard);
         bundle.ChangeMode(MODE.Easy);
         Assert.False(alone.ChangeMode(true));
-        Assert.Equal((MODE.Hard, 9), (alone.Bundle.sheet.mode, alone.Level));
+        Assert.Equal(MODE.Hard, alone.Bundle.sheet.mode);
+        Assert.Equal(9, alone.Level);
         Assert.False(alone.ContainsMode(MODE.Easy));
         Assert.False(alone.Predicate(new MainMusicBundleAlone(bundle, MODE.Easy)));
         Assert.False(alone.Predicate(new Lordetra.UserRecord.LastSelectedMusic { musicName = "Sample", mode = MODE.Easy }));
